During the untouchable planet mission, the popup shows only how much of the trip is done, as a percentage. The trip is 41500 units long, so that number moves slowly and never tells the player how long the rest will take or whether a change of course or speed helped. While the player is closing in on the target, the popup should also show an estimate of the time left, in minutes and seconds, after the percentage. When no sensible estimate exists, it should show the percentage alone, as it does today. Mission rules and the percentage itself must not change.

The popup text is built from one figure. Update takes the distance from the player's body to gamePosition, subtracts 300, divides by the 41500 in distance and turns that into a whole percentage clamped to 0 to 100. The text builder is emptied and refilled with that percentage each time, and nothing else goes into it.

That answers how far the player has come, but not how long the rest will take. One percent is 415 units, so at a modest speed the figure stands still for a while, and two players at the same spot see the same text even if one is racing and the other is barely moving. Update already receives an elapsed value and already knows the distance, so the ingredients for a time estimate are present and only have to be combined.

The useful speed here is not the speed of the body but the rate at which the gap to the target shrinks. A player swerving around a hazard may be moving fast while gaining nothing. I therefore measure the change in remaining distance over time, which covers detours and drifting without needing a velocity from the body. It also means I rely on nothing beyond the position that Update reads today.

Measuring that rate on every frame would make the estimate jump, because a single frame covers a tiny distance and frame times vary. I collect elapsed time until at least half a second has built up, take the average closing speed over that stretch, and blend it into the running value with a weight of 0.3. The first sample is taken as it stands. If it were blended with a starting value of zero, the first estimates would be more than three times too long.

Between samples I still divide the current remaining distance by the stored speed each time Update runs, so the time counts down smoothly instead of stepping every half second. The sum is cheap, and the text is rewritten on each of those calls anyway. I round up, so the display does not reach 0:00 while there is still ground to cover.

Take a player 21050 away from the target. Under the present lines the remaining distance is 20750, which is half of 41500, and the popup reads 50%. Under the new lines the percentage is computed from the same 20750 and is still 50. If the measured closing speed is 500 units per second, 20750 divided by 500 is 41.5, which rounds up to 42, and the popup reads 50% followed by two spaces and 0:42.

A second case shows the padding. At 9050 away the remaining distance is 8750 and the present text is 79%. With a closing speed of 130 the quotient is a little over 67.3, so the estimate is 68 seconds and the text becomes 79% followed by 1:08. Without the extra zero it would read 1:8, so seconds below ten get one in front.

There are several moments without an honest answer, and in all of them I leave the popup with the percentage alone. Before the first sample completes, the closing speed is zero. When the player holds still or moves away, it settles at or below zero, or so near zero that the result is absurdly long. Anything above 3599 seconds, the largest value that fits 59:59, is not shown. A placeholder such as dashes would be possible, but falling back to the text players already know is quieter and needs no explanation.

The blending does mean that a sharp turn takes a moment to register. If the stored speed is 600 and the player reverses to retreat at 600, the first new sample brings it to 240 and the next to minus 12, at which point the estimate disappears. That is about a second with the half-second sample length, and I prefer that lag to a figure that flickers whenever the player nudges the course.

The estimate has to count down to the moment of arrival, not to the centre of the target. The monitor fires at 300 from gamePosition, the same 300 is used for the marker area and for the placement of the target, and Update subtracts it as a bare number. A time estimate makes that agreement matter more, so I give the radius one name and use it in all four places. The value stays 300, so the placement, the trigger and the marker are the same as now.

Once the player is inside that radius the remaining distance goes negative. The percentage clamp already deals with this and stays as it is, and the estimate is simply skipped when nothing remains. Whether the arrival callback runs before or after Update in that frame is probably decided elsewhere, and with this guard the order makes no difference to the text.

State has to be right at both ends of an attempt. When the target is placed, the sampling starts from a remaining distance equal to distance, which is what the placement formula gives for the player's position at that moment. Reset clears the collected time, the stored speed and the marker for the first sample next to the existing flags, so a second attempt does not open with the pace of the previous one. The constructor keeps its four parameters, and the mission list that creates this mission for a planet with indicator 13 needs no change.

Two assumptions need checking in the running game. The elapsed value is probably in seconds, which is what a minutes and seconds display needs; if the game scales it during slow motion, the estimate follows game time. The popup font probably has a colon as well as digits and the percent sign. I avoid words in the text on purpose, because any label would need a translated string, and digits with a colon read the same everywhere.

A test should pin the percentage at 41800, 21050 and 300 away to 0, 50 and 100, so that naming the radius is shown to be neutral. It should then feed a steady approach and check that no time appears before half a second has built up, that the right time appears afterwards, and that seconds are padded. Further cases are standing still, retreating until the time vanishes, an estimate above 3599 seconds, and a Reset followed by a new start that begins with the percentage alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a distance mission: after the player confirms the first message, a target point is placed
  * far away and the player must reach it without their body touching any other body. Update shows
- * progress as a percentage in a popup and, for a planet with evolved life, keeps holding off
+ * progress as a percentage in a popup, followed by an estimate of the time left while the player
+ * is closing in on the target, and, for a planet with evolved life, keeps holding off
  * asteroid attacks. The position monitor calls MadeItToPosition on arrival for success, while
  * BodyCollisionEvent only raises planetHit and Update ends the mission on the next frame. Reset
  * removes the marker area and popup and clears the flags.
@@ -17,10 +18,30 @@
 	public class UntouchablePlanet : Mission
 	{
 		/// <summary>
-		/// Distance the player must cover; the target sits 300 further out, which is the arrival
-		/// radius.
+		/// Distance the player must cover; the target sits arrivalRadius further out.
 		/// </summary>
 		private const float distance = 41500f;
+
+		/// <summary>
+		/// The player has arrived once they are this close to the target.
+		/// </summary>
+		private const float arrivalRadius = 300f;
+
+		/// <summary>
+		/// Seconds over which the closing speed is averaged before it is used.
+		/// </summary>
+		private const float speedSampleInterval = 0.5f;
+
+		/// <summary>
+		/// Weight of a new sample against the speed known so far; lower is steadier but slower
+		/// to react.
+		/// </summary>
+		private const float speedSmoothing = 0.3f;
+
+		/// <summary>
+		/// Longest estimate worth showing, 59:59.
+		/// </summary>
+		private const float maxShownSeconds = 3599f;
 
 		bool missionBegun;
 		bool planetHit;
@@ -29,6 +50,14 @@
 		BoundingArea area;
 		RightPopup popup;
 
+		// Speed at which the gap to the target shrinks, in units per second; negative when the
+		// player is moving away.
+		float closingSpeed;
+		bool hasClosingSpeed;
+		// The running sample: time collected so far, and the distance left when it started.
+		float sampleTime;
+		float sampleStartRemaining;
+
 
 		public UntouchablePlanet(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) : base(world, "m_untouchablePlanet", requiredPlayerBodyType, missionIndicator, requiredMissions) 
 		{}
@@ -39,14 +68,18 @@
 			if (missionBegun)
 			{
 				float distanceToPoint = Vector2.Distance(gamePosition, world.Player.Control.position);
+				float remaining = distanceToPoint - arrivalRadius;
+				TrackClosingSpeed(elapsed, remaining);
+
 				// Example: 41800 away gives 100 - 100 = 0%, 21050 away gives 50%, and 300 away
 				// gives 100%; the result is clamped to 0 to 100.
-				int percentage = 100 - (int)Math.Round((distanceToPoint - 300) / distance * 100f);
+				int percentage = 100 - (int)Math.Round(remaining / distance * 100f);
 				if (percentage < 0) percentage = 0;
 				if (percentage > 100) percentage = 100;
 
 				popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
 				popup.UnderBox.TextBuilder.ConcatFormat("{0}%", percentage);
+				AppendTimeLeft(remaining);
 				if (world.Player.Control.bodyType == BodyType.Planet)
 				{
 					Planet pla = (Planet)world.Player.Control;
@@ -65,6 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Averages the closing speed over short samples, so that the estimate does not jump
+		/// around from frame to frame.
+		/// </summary>
+		private void TrackClosingSpeed(float elapsed, float remaining)
+		{
+			sampleTime += elapsed;
+			if (sampleTime < speedSampleInterval) return;
+
+			float sampleSpeed = (sampleStartRemaining - remaining) / sampleTime;
+			// The first sample is taken as it is; blending it with zero would make the first
+			// estimates far too long.
+			closingSpeed = hasClosingSpeed ? MathHelper.Lerp(closingSpeed, sampleSpeed, speedSmoothing) : sampleSpeed;
+			hasClosingSpeed = true;
+
+			sampleStartRemaining = remaining;
+			sampleTime = 0f;
+		}
+
+		/// <summary>
+		/// Adds the estimated time left to the popup as minutes and seconds, or nothing if there
+		/// is no sensible estimate.
+		/// </summary>
+		private void AppendTimeLeft(float remaining)
+		{
+			// No sample yet, standing still, moving away, or already there.
+			if (closingSpeed <= 0f || remaining <= 0f) return;
+
+			float secondsLeft = remaining / closingSpeed;
+			if (secondsLeft > maxShownSeconds) return;
+
+			// Example: 8750 left at 130 per second is just over 67.3 seconds, shown as 1:08.
+			int total = (int)Math.Ceiling(secondsLeft);
+			int seconds = total % 60;
+
+			popup.UnderBox.TextBuilder.Append("  ");
+			popup.UnderBox.TextBuilder.ConcatFormat("{0}:", total / 60);
+			if (seconds < 10) popup.UnderBox.TextBuilder.Append("0");
+			popup.UnderBox.TextBuilder.ConcatFormat("{0}", seconds);
+		}
+
 		public override void Begin()
 		{
 			api.ClearAllMessages();
@@ -84,12 +158,15 @@
 			// a circle, so the target is left or right of the player.
 			float angle = Funk.RandFloat(-MathHelper.PiOver4, MathHelper.PiOver4);
 			angle = Funk.Coin() ? angle : angle + MathHelper.Pi;
-			gamePosition = api.SafePlayerPosition() + Funk.Polar(angle, distance + 300f);
-			// Arrival is reaching within 300 of the target, which matches the shown bounding area.
-			api.MonitorPositionDistance(0, MadeItToPosition, gamePosition, 300f);
+			gamePosition = api.SafePlayerPosition() + Funk.Polar(angle, distance + arrivalRadius);
+			// The whole distance is still ahead, so the first speed sample starts from there.
+			sampleStartRemaining = distance;
+			// Arrival is reaching within arrivalRadius of the target, which matches the shown
+			// bounding area.
+			api.MonitorPositionDistance(0, MadeItToPosition, gamePosition, arrivalRadius);
 
 			api.AddSimpleDistanceIndicator(gamePosition, Color.White, 0.8f, distance);
-			area = world.BoundingAreas.AddBoundingArea(gamePosition, Color.White, 300f);
+			area = world.BoundingAreas.AddBoundingArea(gamePosition, Color.White, arrivalRadius);
 			popup = world.RightInterface.AddBasicPopup((int)MenuSheet.popupicon_target, Strung.Get("missions_distancetravelled"), null);
 			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
 			popup.UnderBox.TextBuilder.Append("0%");
@@ -139,6 +216,11 @@
 			// repeat Reset skips them.
 			if (popup != null) { popup.BeginFadeOut(); popup = null; }
 			planetHit = false;
+
+			// The next attempt must not start with the pace of this one.
+			closingSpeed = 0f;
+			hasClosingSpeed = false;
+			sampleTime = 0f;
 		}
 
 		public override void BodyCollisionEvent(Body body1, Body body2)
